Every GetTempBytes overload returns the value's bytes only in the order the shared converter writes them, which is least significant byte first for an int (0x01020304 comes back as 4, 3, 2, 1). Code that builds headers or fields in network byte order has to take the result and flip it by hand each time, and that is easy to forget or to get wrong. Each overload should take an optional switch that returns the bytes in the opposite order. Existing calls that do not use the switch should keep producing exactly what they produce today.

Each overload in this class does the same three things. It asks PacketHelper.GetTempBytes for a buffer of sizeof(T) bytes. It writes the value from offset zero with GeneratorByteConverter.Include. It returns the buffer unchanged. The header comment says the byte order belongs to the two helpers and not to this class. I know from the program that an int 0x01020304 comes back as 4, 3, 2, 1, so Include writes least significant byte first, at least for int. The other types probably behave the same way, since they all go through the same converter.

The gap is that a caller who needs the other order has no way to ask for it. Packet code is the kind of place where big-endian fields show up, for example length prefixes or fields defined by an external protocol. Today each such caller has to reverse the returned array itself. That duplicates the same small loop or Array.Reverse call in many places. It is also easy to apply to the wrong length if the buffer ever turns out longer than the value.

I do not want to touch GeneratorByteConverter.Include or PacketHelper. Those are shared and probably feed the wire format everywhere else, and changing their order would change what the server and saved data see. The option has to stay local to this helper class, whose whole job is turning a primitive into a short byte array. Reversing after Include has written the bytes is the simplest correct approach. It needs nothing beyond System.Array.Reverse, and it works the same way for integers, floats and doubles, because for all of them the opposite order is just the written bytes reversed.

I could add a second family of methods with a different name, one per type. That would double the overload count and the duplicated bodies. Instead, each existing overload gets an optional trailing parameter, bool reverseByteOrder = false. A call like GetTempBytes(0x01020304) still binds to the int overload exactly as before. Every overload gains the same optional parameter, so overload resolution between int, long, float and the rest does not shift. The default keeps the current output byte for byte. I name it reverseByteOrder rather than bigEndian because this class does not control the base order. The flag means "the opposite of what Include writes", and that stays true even if the converter's order is ever configured differently.

The reversal lives in one private static helper, ApplyByteOrder(buffer, size, reverseByteOrder). Each overload's return goes through it. The helper reverses only the first size bytes, with System.Array.Reverse(buffer, 0, size), rather than the whole array. The header comment says the buffer is exactly as long as the type, but PacketHelper decides how the array is allocated. If it ever hands back a larger pooled array, reversing the whole thing would move the value into the tail. Limiting the reversal to size keeps the value at offset zero in either case. I qualify Array with System because the file has no using directives, and adding one just for this call is not worth it.

The reversal happens in place on whatever array PacketHelper returned. If that array is a shared temporary, the flipped content is what the next reader of that buffer would see anyway. That is no different from Include writing into it today, so reusing it adds no new hazard. When the flag is false the helper does nothing and returns the same reference, so callers that compare or reuse the returned array see the same object as before.

With the current lines, GetTempBytes(0x01020304) yields 4, 3, 2, 1. With the new lines that call still yields 4, 3, 2, 1. GetTempBytes(0x01020304, reverseByteOrder: true) yields 1, 2, 3, 4. For a short such as (short)0x0102, the current result is probably 2, 1, assuming Include writes shorts the same way as ints. With the flag set it becomes 1, 2. A double or float produces its eight or four bytes in the opposite order, which matches what a big-endian reader expects for IEEE values.

Beyond the eight method bodies, the header comment has to change. It currently says the helpers, not this class, decide the byte order, and that is no longer the whole story. I reword it to say that the helpers decide the default order and that callers can ask this class to flip it. The inline comment in the short overload about the offset starting at zero stays true, because the value still begins at the first byte and nOffset is still discarded. The doc comments about sizes on the float and ulong overloads also stay true, since buffer lengths do not change.

A test should pin down both directions. The existing int assertion must keep passing untouched. A second assertion should check that the same value with reverseByteOrder: true gives 1, 2, 3, 4. Another pair for a short and for a long would cover the two-byte and eight-byte lengths. For floating point, a useful check is that reversing the reversed result of GetTempBytes(1.5) gives back the default output, without hard-coding a particular IEEE layout in the test. Another is that the flagged result's length still equals sizeof(double).

Ushort, uint and ulong need no special handling, because reversal is independent of sign. The only caller-visible change is the new optional parameter on all eight overloads and the opposite order it produces when set. Nothing else about the return value or its length changes.

@@ -1,8 +1,10 @@
 /*
  * Each overload turns one primitive value into a byte array exactly as long as that type. It asks
  * PacketHelper.GetTempBytes for the buffer and writes the value into it from offset zero with
- * GeneratorByteConverter.Include. Those two helpers, not this class, decide the byte order and
- * whether the returned array is newly allocated.
+ * GeneratorByteConverter.Include. Those two helpers, not this class, decide the default byte
+ * order and whether the returned array is newly allocated. Passing reverseByteOrder = true makes
+ * this class flip the written bytes in place, giving the opposite of the order Include writes
+ * (for example network byte order when Include writes least significant byte first).
  */
 namespace calrivio
 {
@@ -14,7 +16,7 @@
         /// <summary>
         /// Example: sizeof(short) is 2, so the requested buffer is two bytes long.
         /// </summary>
-        public static byte[] GetTempBytes(short value)
+        public static byte[] GetTempBytes(short value, bool reverseByteOrder = false)
         {
             int size = sizeof(short);
             var buffer = PacketHelper.GetTempBytes(size);
@@ -22,75 +24,88 @@
             // Include leaves in it afterwards is discarded.
             int nOffset = 0;
             GeneratorByteConverter.Include(value, buffer, ref nOffset);
-            return buffer;
+            return ApplyByteOrder(buffer, size, reverseByteOrder);
         }
 
-        public static byte[] GetTempBytes(ushort value)
+        public static byte[] GetTempBytes(ushort value, bool reverseByteOrder = false)
         {
             int size = sizeof(ushort);
             var buffer = PacketHelper.GetTempBytes(size);
             int nOffset = 0;
             GeneratorByteConverter.Include(value, buffer, ref nOffset);
-            return buffer;
+            return ApplyByteOrder(buffer, size, reverseByteOrder);
         }
 
-        public static byte[] GetTempBytes(int value)
+        public static byte[] GetTempBytes(int value, bool reverseByteOrder = false)
         {
             int size = sizeof(int);
             var buffer = PacketHelper.GetTempBytes(size);
             int nOffset = 0;
             GeneratorByteConverter.Include(value, buffer, ref nOffset);
-            return buffer;
+            return ApplyByteOrder(buffer, size, reverseByteOrder);
         }
 
-        public static byte[] GetTempBytes(uint value)
+        public static byte[] GetTempBytes(uint value, bool reverseByteOrder = false)
         {
             int size = sizeof(uint);
             var buffer = PacketHelper.GetTempBytes(size);
             int nOffset = 0;
             GeneratorByteConverter.Include(value, buffer, ref nOffset);
-            return buffer;
+            return ApplyByteOrder(buffer, size, reverseByteOrder);
         }
 
         /// <summary>
         /// sizeof(float) is 4, so the buffer has the same length as the int overload's.
         /// </summary>
-        public static byte[] GetTempBytes(float value)
+        public static byte[] GetTempBytes(float value, bool reverseByteOrder = false)
         {
             int size = sizeof(float);
             var buffer = PacketHelper.GetTempBytes(size);
             int nOffset = 0;
             GeneratorByteConverter.Include(value, buffer, ref nOffset);
-            return buffer;
+            return ApplyByteOrder(buffer, size, reverseByteOrder);
         }
 
-        public static byte[] GetTempBytes(double value)
+        public static byte[] GetTempBytes(double value, bool reverseByteOrder = false)
         {
             int size = sizeof(double);
             var buffer = PacketHelper.GetTempBytes(size);
             int nOffset = 0;
             GeneratorByteConverter.Include(value, buffer, ref nOffset);
-            return buffer;
+            return ApplyByteOrder(buffer, size, reverseByteOrder);
         }
 
-        public static byte[] GetTempBytes(long value)
+        public static byte[] GetTempBytes(long value, bool reverseByteOrder = false)
         {
             int size = sizeof(long);
             var buffer = PacketHelper.GetTempBytes(size);
             int nOffset = 0;
             GeneratorByteConverter.Include(value, buffer, ref nOffset);
-            return buffer;
+            return ApplyByteOrder(buffer, size, reverseByteOrder);
         }
 
         /// <summary>
         /// sizeof(ulong) is 8, the same length as the long and double overloads produce.
         /// </summary>
-        public static byte[] GetTempBytes(ulong value)
+        public static byte[] GetTempBytes(ulong value, bool reverseByteOrder = false)
         {
             int size = sizeof(ulong);
             var buffer = PacketHelper.GetTempBytes(size);
             int nOffset = 0;
             GeneratorByteConverter.Include(value, buffer, ref nOffset);
+            return ApplyByteOrder(buffer, size, reverseByteOrder);
+        }
+
+        /// <summary>
+        /// Flips the first size bytes in place when reverseByteOrder is set, so the value stays at
+        /// offset zero even if the buffer is longer than the type. Otherwise returns it untouched.
+        /// </summary>
+        private static byte[] ApplyByteOrder(byte[] buffer, int size, bool reverseByteOrder)
+        {
+            if (reverseByteOrder)
+            {
+                System.Array.Reverse(buffer, 0, size);
+            }
             return buffer;
         }
     }
